The stream access test only ever skips once, straight after a read, so nothing checks that back-to-back skips on one cursor add up. For the same segment lengths, skipping n and then m bytes should also land on the last p bytes, so that a skip miscounting after another skip fails the test.

The test makes three cursor calls, ReadNext(n), SkipNext(m) and ReadNext(p), and it ends once the last p bytes match the source array. The only skip therefore follows a read. An implementation that measures a skip from the end of the last read, and not from the current cursor, would pass every check here. A skip as the very first call on an object is not covered either.

The existing input already supplies what I need. Skipping n and then m ends at the same offset n+m as reading n and skipping m, so I can run the second sequence with no extra test data. I considered splitting m into two smaller skips, but that needs a special case when m is 1, while n and m are two ready-made lengths. The sequence has to run on a newly created bulk-data object, because the first one has already been read to its end. I initialize it from the same byte array.

Take ten bytes with n 3, m 4 and p 3. Today the read covers indices 0 to 2, the skip moves to 7 and the last read returns indices 7 to 9. With the faulty skip I describe, that sequence still gives 7 and passes. In the new sequence the two skips should also reach 7, but the faulty one lands on 4. The read then returns three bytes from indices 4 to 6 with atEnd false, and the test throws.

Each skip must return its full count and leave atEnd false, so I preset the flag to true before each one to make sure the call really writes it. The final read must return p bytes, set atEnd and match the bytes the first sequence ended with, which are already checked against the source. Comparing the two buffers with SequenceEqual needs System.Linq. Failures throw inside the same try block, so they reach the existing catch like the others. The header comment describes only one sequence, so it has to mention the second.

@@ -5,12 +5,15 @@
  * broker-created IBulkData from it, and calls ReadNext(n), SkipNext(m) and ReadNext(p) in that
  * order. The three calls share one cursor in the bulk-data object, so each must receive its full
  * requested count, with atEnd false until the last read and true after it. The bytes read are
- * compared with the matching slices of the source array, and any mismatch throws.
+ * compared with the matching slices of the source array, and any mismatch throws. A second object
+ * built from the same array then gets SkipNext(n), SkipNext(m) and ReadNext(p), which must end on
+ * the same last p bytes.
  */
 namespace Zentevik.EvvaVex.Private.Tests.Base.Alpha.Component
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
     using Zentevik.EvvaVex.Private.Base.Utilities.Stream;
@@ -342,6 +345,28 @@
 
                 conditionMessage = "Last 'p' bytes of Byte array used for initializing bulkdata object and byte array got from readNext are equal";
                 TestLog.LogInfo(conditionMessage);
+
+                // A new object starts with its cursor at 0, so two skips in a row must add up to
+                // the same offset n+m that the read and the skip reached above.
+                TestLog.LogInfo("Skip 'n' and then 'm' bytes on a new bulkdata object and read the last segment");
+                IBulkData skipBulkData = (IBulkData)Broker.GetBroker(null).CreateInstance("IBulkData");
+                (skipBulkData as IBulkDataMemory).Init(bytebuffer);
+                foreach (int count in new[] { this.n, this.m })
+                {
+                    atEnd = true;
+                    lAct = (int)(skipBulkData as IBulkDataStreamAccess).SkipNext(count, ref atEnd);
+                    if (lAct != count || atEnd)
+                    {
+                        throw new Exception("Consecutive skipNext returned a wrong count or atEnd is not equal to false!!");
+                    }
+                }
+
+                byte[] bytebuffer3 = new byte[this.p];
+                lAct = (int)(skipBulkData as IBulkDataStreamAccess).ReadNext(0, this.p, ref bytebuffer3, 0, out atEnd);
+                if (lAct != this.p || !atEnd || !bytebuffer3.SequenceEqual(bytebuffer2))
+                {
+                    throw new Exception("readNext after consecutive skipNext did not return the last 'p' bytes!!");
+                }
             }
             catch (Exception e)
             {
